The display settings page seeds the selection width editor straight from the stored settings, even though the editor only accepts 0 to 10. A stored width outside that range, for example from a hand-edited settings file, should open as the nearest allowed value instead.

When the display page is built, the selection width setting is an `IntegerUiSetting`. Its object initializer sets `Value = settings.SelectionWidth` first, and only then sets `Minimum = 0` and `Maximum = 10`. Nothing checks the stored width against those bounds. A saved width of 25 therefore seeds the setting with 25 while it claims a maximum of 10. The value is assigned before the bounds exist, so any range check the setting runs when `Value` is assigned would also be tested against its default bounds rather than 0 to 10. A bound editor that enforces its range, such as a numeric up-down, probably either throws or silently shows something else. Either way the page starts out inconsistent with its own limits.

The problem is confined to the seeding of this one setting, so I want to fix it there. I will clamp the stored width into the 0 to 10 range with `Math.Max` and `Math.Min`. I will also set `Minimum` and `Maximum` before `Value`, so the bounds are in place when the value arrives. I could instead validate inside `SpriterAppSettings`, but that type lives elsewhere and also governs what is loaded and saved. Its stored format should not change because of a display concern. The clamp uses `Math`, so the file needs `using System;`. The existing comment about the range also needs to say that the stored value is now clamped.

In-range values behave exactly as before. A stored 4 still seeds 4, and the bounds 0 and 10 are both kept, because the clamp is inclusive. A stored 25 currently seeds 25 and will now seed 10. A stored -3 currently seeds -3 and will now seed 0. The stored setting itself is not rewritten here. It only changes once the user applies the page, which is the expected point for a corrected value to be saved.

A test should build the display page with stored widths of -3, 0, 4, 10 and 25. It should assert that the selection width setting starts at 0, 0, 4, 10 and 10, and that `Minimum` and `Maximum` remain 0 and 10. Nothing else on the page changes: the colors, the grid scheme setting, the interpolation mode and the page order are untouched.

@@ -4,6 +4,7 @@
  * for the general page. The display page is built here from individual settings, seeded with
  * values read from the current SpriterAppSettings.
  */
+using System;
 using System.Drawing.Drawing2D;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Windows.Forms.Settings;
@@ -82,14 +83,16 @@
         Text = StringLookup.eb(28360),
         Value = settings.SelectionColor
       });
-      // Minimum and Maximum limit the selection width to the range 0 to 10 inclusive.
+      // Minimum and Maximum limit the selection width to the range 0 to 10 inclusive. They are set
+      // before Value, and the stored width is clamped into that range, so an out-of-range value
+      // read from the settings cannot seed the editor with a value it does not allow.
       group.Settings.Add(new IntegerUiSetting
       {
         Name = StringLookup.eb(26938),
         Text = StringLookup.eb(26921),
-        Value = settings.SelectionWidth,
         Minimum = 0,
-        Maximum = 10
+        Maximum = 10,
+        Value = Math.Max(0, Math.Min(10, settings.SelectionWidth))
       });
       page.Groups.Add(group);
 
